The boot coroutine handles the cached LuaPlugins description as three loose values: manifest URLs, manifest version and per-resource URLs. The state meaning "nothing cached" is spelled out three times: at declaration, after a failed read, and again when a download is needed. The loop that copies a URL array is also written twice, deep inside nested blocks. Make this simpler, so that the empty state is defined once and a failed read needs no manual cleanup. What LuaManager receives, which malformed files are rejected and what is logged must stay exactly as today.

The part of StartLoadLua that deals with AssetBundles.json keeps its result in three locals: manifestUrls, resUrls and manifestVersion. They start as an empty list, an empty dictionary and -1. They only make sense together, because both CheckIfNeedDownload and LoadBundles take all three, yet nothing in the code ties them to each other.

The cost shows in how often the empty combination is written. It appears once in the declarations. It appears again in the catch block, which clears both collections and sets the version back to -1. It appears a third time in the needDownload branch, which passes an empty string array, -1 and a new dictionary. If a fourth value ever joins the set, all three places have to be found, and forgetting the one in the catch block would send a half-read manifest on to the later calls.

The catch block needs that cleanup only because the parser writes straight into the locals that the later calls use. URLs go into manifestUrls before the version is known, and the version is stored before any resource is read. A failure after the first URL has been added therefore leaves something behind that must be undone by hand.

So the first decision is to group the three values in one small private class, LuaPluginsSource, whose field initialisers are the empty state. The second is to build an instance completely inside a helper, ReadLuaPlugins, and return it only at the end. While the file is being read, the coroutine's own source variable then changes only when the whole manifest has been read. If the helper throws, the assignment never happens and source is still the empty instance it began as, so the catch block has only the exception to log.

I consider leaving the locals alone and adding a reset helper for them. That shortens the catch block but keeps the real awkwardness, which is that partial results are visible and have to be undone. It also needs ref parameters or fields for the version, and fields would make state that belongs to one run of the coroutine outlive it. Returning a complete object is the smaller idea.

The second duplication is the URL copy. Both loops check IsArray, walk the entries by index and add each one to a list. They differ in one detail that is easy to miss: manifest URLs are converted with a (string) cast, while resource URLs go through ToString(). With LitJson the cast throws for an entry that is not a string, whereas ToString() turns a number into text.

I do not want to flatten that difference. Using the cast for both would reject files that are accepted today, and using ToString() for both would accept files that are rejected today. AddUrls therefore takes the conversion as a Func, and each caller passes the one it already uses. This costs one extra parameter, but it makes the difference obvious at the two calls, where before it was buried in two similar loops.

Take a manifest with Urls ["a", "b"], Version 7 and one resource named "main" with Urls ["c"]. Under the present lines manifestUrls ends as a, b, manifestVersion as 7 and resUrls maps main to a list holding c. Under the new lines source carries the same three values, and with needDownload false LoadBundles receives the array a, b, then 7, then that dictionary, then null, just as it does now.

Now let that manifest list "main" twice. Today the first entry is stored, the second call to resUrls.Add throws, and the catch block logs the exception, clears both collections and resets 7 to -1. With the helper the same Add throws on the partly filled object, which is simply dropped. The exception is logged and source still has no URLs and version -1, so the later calls get the same empty values.

Order matters in that duplicate case. I keep registering the list under the resource name before its URLs are read, as the present code does. If I filled the list first and added it afterwards, an entry that is both a duplicate and malformed would log a different exception. The outcome for the bundles would be the same, but there is no reason to disturb even the log. The resource's Urls value is likewise still looked up before the Add.

A Urls value that is not an array, say a plain string, still yields an empty list and no failure, because AddUrls keeps the IsArray check. For a resource this means the name remains in the dictionary with an empty list, not that it disappears. The manifest version is still cast to int after the manifest URLs are read and before the resources, so the order of possible failures is unchanged as well.

For the download branch, I replace source with a fresh instance when needDownload is true and then make a single LoadBundles call. ToArray() on an empty list gives an empty array, so the arguments match the literals passed now. I prefer a new object to clearing the old one, because the existing dictionary has already been handed to CheckIfNeedDownload, and I would have to check whether that code keeps a reference to it. A new instance avoids the question entirely.

Everything added is private, so other code has nothing to adapt to; callers and tests that set public fields such as bootPlugin or progressBar are unaffected. Two comments do need attention: the one saying what the manifest's contents fill, since the separate locals are gone, and the one in the catch block, since it describes a reset that no longer takes place. The remarks about duplicate names and non-array Urls move with the code they explain.

A test should pin down the arguments that reach LoadBundles. The useful cases are a well-formed manifest, a manifest whose second resource repeats a name, a numeric entry among the manifest URLs, which must lead to the empty values, and a numeric entry among a resource's URLs, which must arrive as text. One more with needDownload true and a valid cached manifest should see an empty array, -1 and an empty dictionary. The two numeric cases matter most, because they are what a later attempt to merge the conversions would break.

@@ -305,6 +305,57 @@
         progressText.text = ((int) (progress * 100)) + "%";
     }
 
+    /// <summary>
+    /// The arguments LuaManager takes to find the LuaPlugins bundles. A new instance has no URLs
+    /// and version -1, the values used when nothing is read from the cache.
+    /// </summary>
+    private class LuaPluginsSource
+    {
+        public readonly List<string> manifestUrls = new List<string>();
+        public readonly Dictionary<string, List<string>> resUrls = new Dictionary<string, List<string>>();
+        public int manifestVersion = -1;
+    }
+
+    /// <summary>
+    /// Reads one manifest completely or throws; a partly filled result is never returned.
+    /// </summary>
+    private static LuaPluginsSource ReadLuaPlugins(JsonData manifest)
+    {
+        var source = new LuaPluginsSource();
+        AddUrls(source.manifestUrls, manifest["Urls"], url => (string) url);
+        source.manifestVersion = (int) manifest["Version"];
+
+        var res = manifest["Resources"];
+
+        for (int i = 0; i < res.Count; i++)
+        {
+            JsonData r = res[i];
+            string resName = r["Name"].ToString();
+            JsonData resourceUrls = r["Urls"];
+
+            // A duplicate resource name throws here, and the built-in bundles are used.
+            var urls = new List<string>();
+            source.resUrls.Add(resName, urls);
+            AddUrls(urls, resourceUrls, url => url.ToString());
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Urls are taken only when they form an array; anything else adds nothing to the list.
+    /// </summary>
+    private static void AddUrls(List<string> target, JsonData urls, Func<JsonData, string> toText)
+    {
+        if (urls.IsArray)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                target.Add(toText(urls[i]));
+            }
+        }
+    }
+
     IEnumerator StartLoadLua()
     {
         // Only true when the OBB had to be downloaded after Awake.
@@ -340,9 +391,7 @@
         var appVersion = PlayerPrefs.GetString("st_app_version", string.Empty);
         var luaJson = dataPath + "/AssetBundles.json";
 
-        var manifestUrls = new List<string>();
-        var resUrls = new Dictionary<string, List<string>>();
-        var manifestVersion = -1;
+        var source = new LuaPluginsSource();
 
         if (appVersion == GameBuildSetting.appVersion)
         {
@@ -353,8 +402,7 @@
                     var content = File.ReadAllText(luaJson);
                     var root = JsonMapper.ToObject<JsonData>(content);
                     // Only the manifest named LuaPlugins is read: its Urls, its Version and each
-                    // resource's name with its Urls fill manifestUrls, manifestVersion and
-                    // resUrls, then the search stops.
+                    // resource's name with its Urls fill source, then the search stops.
                     JsonData manifests = root["Manifests"];
                     manifests.SetJsonType(JsonType.Array);
 
@@ -365,39 +413,7 @@
                         JsonData manifest = manifests[i];
                         if ((string) manifest["Name"] == "LuaPlugins")
                         {
-                            var urls = manifest["Urls"];
-                            // Urls are taken only when they form an array; anything else leaves
-                            // the list empty.
-                            if (urls.IsArray)
-                            {
-                                for (int j1 = 0; j1 < urls.Count; j1++)
-                                {
-                                    manifestUrls.Add((string) urls[j1]);
-                                }
-                            }
-
-                            manifestVersion = (int) manifest["Version"];
-
-                            var res = manifest["Resources"];
-
-                            for (int j1 = 0; j1 < res.Count; j1++)
-                            {
-                                JsonData r = res[j1];
-                                string resName = r["Name"].ToString();
-                                JsonData resourceUrls = r["Urls"];
-
-                                // A duplicate resource name throws here, and the built-in bundles
-                                // are used.
-                                resUrls.Add(resName, new List<string>());
-
-                                if (resourceUrls.IsArray)
-                                {
-                                    for (int j2 = 0; j2 < resourceUrls.Count; j2++)
-                                    {
-                                        resUrls[resName].Add(resourceUrls[j2].ToString());
-                                    }
-                                }
-                            }
+                            source = ReadLuaPlugins(manifest);
 
                             Debug.Log("Read LuaPlugins from SDCard");
 
@@ -414,12 +430,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure resets all three results, so the later calls see the same empty
-                    // values as when no file exists rather than a half-read manifest.
+                    // source is assigned only from a fully read manifest, so after a failure the
+                    // later calls see the same empty values as when no file exists.
                     Debug.LogException(e);
-                    manifestUrls.Clear();
-                    resUrls.Clear();
-                    manifestVersion = -1;
                 }
             }
             else
@@ -453,23 +466,20 @@
         RecordEventWithNew("Boot_CheckIfLuaNeedDownload");
 
         // needDownload stays false unless the callback reports otherwise.
-        yield return LuaManager.CheckIfNeedDownload(manifestUrls.ToArray(), manifestVersion, resUrls, pNeedDownload =>
+        yield return LuaManager.CheckIfNeedDownload(source.manifestUrls.ToArray(), source.manifestVersion, source.resUrls, pNeedDownload =>
         {
             needDownload = pNeedDownload;
         });
 
         RecordEventWithNew("Boot_Load_LuaAssets_Begin");
-        AssetBundleGroup.Request req = null;
         // When a download is needed, the cached URLs are not passed: empty lists and version -1 go
         // in, the same values as when no cache was read.
         if (needDownload)
         {
-            req = LuaManager.LoadBundles(new string[] {}, -1, new Dictionary<string, List<string>>(), null);
-        }
-        else
-        {
-            req = LuaManager.LoadBundles(manifestUrls.ToArray(), manifestVersion, resUrls, null);
-        }
+            source = new LuaPluginsSource();
+        }
+
+        AssetBundleGroup.Request req = LuaManager.LoadBundles(source.manifestUrls.ToArray(), source.manifestVersion, source.resUrls, null);
 
         // Polls the request once per frame and feeds its progress to the bar until it is done.
         while (!req.isDone)
